The three typed tables for RFC_DB_FLD, RFC_DB_OPT and TAB512 rows each spell out the same members by hand, and each repeats its row type in every one of them. Nothing but a comment keeps the type reported by GetElementType, the rows built by CreateNewRow and the indexer's cast in step, so a slip in one copy would only surface at run time. The row type should be stated once per table and the shared behaviour should exist once. Table names, member signatures, results, exceptions and serializability must stay as they are for callers.

Each of the three tables carries the same set of members: the two overrides GetElementType and CreateNewRow, an indexer, and Add, Insert, IndexOf, Contains, Remove and CopyTo. Apart from the row type the bodies are identical, with the indexer and the list methods going through base.List. The row type is written again in every member, so a change to the shared behaviour has to be made three times, and nothing shows when one copy has been missed.

The more serious part is the agreement between the overrides and the indexer. CreateNewRow returns object and GetElementType returns System.Type, so the compiler has no means of comparing either with the type the indexer casts to. The comment on the first table admits this by telling the reader that both must name the same type. If TAB512Table.CreateNewRow returned a new RFC_DB_OPT, the file would still compile; once such a row was put in the table, reading it by index would throw InvalidCastException, some distance from the mistake.

I want the row type to be a single type argument. A generic abstract base over SAPTable, TypedRowTable<T>, can hold all nine members, and each concrete table then becomes a declaration that names its row type once. The overrides use typeof(T) and new T(), and the indexer casts to T, so the three can no longer disagree. The only constraint needed is new(), because CreateNewRow has to construct a row. I do not add a class or structure constraint, since nothing in these members depends on one.

The header comment mentions SapConnector.SAPTable<T>, which looks like a ready-made base. I prefer not to use it: by that same comment it offers only the indexer and Add, so the other five list methods would still need a home, and the tables would move onto a different parent. Keeping SAPTable as the ancestor means that anything accepting a SAPTable still accepts these tables. Replacing the three classes with direct use of one generic type is also out, because callers construct RFC_DB_FLDTable and RFC_DB_OPTTable by name and ReadTable casts a result to TAB512Table.

For ordinary use nothing moves. Take an empty RFC_DB_FLDTable and add a row whose Fieldname is "FRGGR", then one with "FRGFG". Today Add forwards to base.List.Add and, by the usual IList contract, returns 0 and then 1, and index 1 gives back the second row object. With T bound to RFC_DB_FLD the same calls reach the same list methods, so the positions and the object are the same. GetElementType on that table still answers typeof(RFC_DB_FLD).

The failure case also keeps its shape. If a row of another type gets into the underlying list, the cast to T in the getter throws InvalidCastException just as the cast to RFC_DB_OPT does now. That remark currently sits inside the RFC_DB_OPTTable indexer, so it has to move to the shared getter. The warning about keeping the overrides aligned stops being true and needs rewording, and the header has to say where the members come from.

Serialization needs some care. The Serializable attribute is not inherited, so the generic base must carry it as well as each concrete table; otherwise formatter serialization would reject the base in the hierarchy. The base declares no fields, so it adds no state of its own. One visible difference remains for reflection: the members become inherited ones, so a lookup restricted to declared members would miss them. The connector probably goes through the virtual methods on SAPTable instead, but that is worth checking. The new() constraint also requires a public parameterless constructor on TAB512, which is probably there, as it is for the other two row types that callers already create.

Tests should pin, for each of the three tables, that GetElementType equals the exact type of the object CreateNewRow returns, and that such a row can be added and read back through the indexer as the same reference. One pass over Insert, IndexOf, Contains, Remove and CopyTo on any table covers the shared bodies. A check that all three concrete types and their base are marked serializable guards the attribute, which is easy to lose.

@@ -1,72 +1,51 @@
 /*
- * Three typed tables over SAPTable, for RFC_DB_FLD, RFC_DB_OPT and TAB512 rows, built the same
- * way: GetElementType and CreateNewRow name the row type, and the indexer and list methods cast to
- * it or forward to base.List. Unlike SapConnector.SAPTable<T>, which offers only the indexer and
+ * Three typed tables over SAPTable, for RFC_DB_FLD, RFC_DB_OPT and TAB512 rows. All three get their
+ * members from TypedRowTable<T>, where T is the row type: the indexer casts to it and the list
+ * methods forward to base.List. Unlike SapConnector.SAPTable<T>, which offers only the indexer and
  * Add, these also carry Insert, IndexOf, Contains, Remove and CopyTo.
  */
 namespace SAPConnectorCommon {
     using SAP.Connector;
 
     [System.Serializable()]
-    public class RFC_DB_FLDTable : SAPTable {
+    public abstract class TypedRowTable<T> : SAPTable where T : new() {
         /// <summary>
-        /// Both overrides must name the same type as the indexer; otherwise rows built by
-        /// CreateNewRow and read through the indexer fail its cast.
+        /// Both overrides and the indexer take the row type from T, so rows built by CreateNewRow
+        /// always pass the indexer's cast.
         /// </summary>
-        public override System.Type GetElementType() { return typeof(RFC_DB_FLD); }
-        public override object CreateNewRow() { return new RFC_DB_FLD(); }
-        public RFC_DB_FLD this[int index] {
-            get { return ((RFC_DB_FLD)(base.List[index])); }
+        public override System.Type GetElementType() { return typeof(T); }
+        public override object CreateNewRow() { return new T(); }
+        public T this[int index] {
+            // The getter throws InvalidCastException for a row of another type.
+            get { return ((T)(base.List[index])); }
             set { base.List[index] = value; }
         }
         /// <summary>
         /// Returns the position the row was added at, as IList.Add does.
         /// </summary>
-        public int Add(RFC_DB_FLD value) { return base.List.Add(value); }
-        public void Insert(int index, RFC_DB_FLD value) { base.List.Insert(index, value); }
-        public int IndexOf(RFC_DB_FLD value) { return base.List.IndexOf(value); }
-        public bool Contains(RFC_DB_FLD value) { return base.List.Contains(value); }
-        public void Remove(RFC_DB_FLD value) { base.List.Remove(value); }
-        public void CopyTo(RFC_DB_FLD[] array, int index) { base.List.CopyTo(array, index); }
+        public int Add(T value) { return base.List.Add(value); }
+        public void Insert(int index, T value) { base.List.Insert(index, value); }
+        public int IndexOf(T value) { return base.List.IndexOf(value); }
+        public bool Contains(T value) { return base.List.Contains(value); }
+        public void Remove(T value) { base.List.Remove(value); }
+        public void CopyTo(T[] array, int index) { base.List.CopyTo(array, index); }
+    }
+
+    [System.Serializable()]
+    public class RFC_DB_FLDTable : TypedRowTable<RFC_DB_FLD> {
     }
 
     /// <summary>
     /// Same members as RFC_DB_FLDTable, for RFC_DB_OPT rows.
     /// </summary>
     [System.Serializable()]
-    public class RFC_DB_OPTTable : SAPTable {
-        public override System.Type GetElementType() { return typeof(RFC_DB_OPT); }
-        public override object CreateNewRow() { return new RFC_DB_OPT(); }
-        public RFC_DB_OPT this[int index] {
-            // Like the other indexers, the getter throws InvalidCastException for a row of another
-            // type.
-            get { return ((RFC_DB_OPT)(base.List[index])); }
-            set { base.List[index] = value; }
-        }
-        public int Add(RFC_DB_OPT value) { return base.List.Add(value); }
-        public void Insert(int index, RFC_DB_OPT value) { base.List.Insert(index, value); }
-        public int IndexOf(RFC_DB_OPT value) { return base.List.IndexOf(value); }
-        public bool Contains(RFC_DB_OPT value) { return base.List.Contains(value); }
-        public void Remove(RFC_DB_OPT value) { base.List.Remove(value); }
-        public void CopyTo(RFC_DB_OPT[] array, int index) { base.List.CopyTo(array, index); }
+    public class RFC_DB_OPTTable : TypedRowTable<RFC_DB_OPT> {
     }
 
     /// <summary>
     /// Same members again, for TAB512 rows.
     /// </summary>
     [System.Serializable()]
-    public class TAB512Table : SAPTable {
-        public override System.Type GetElementType() { return typeof(TAB512); }
-        public override object CreateNewRow() { return new TAB512(); }
-        public TAB512 this[int index] {
-            get { return ((TAB512)(base.List[index])); }
-            set { base.List[index] = value; }
-        }
-        public int Add(TAB512 value) { return base.List.Add(value); }
-        public void Insert(int index, TAB512 value) { base.List.Insert(index, value); }
-        public int IndexOf(TAB512 value) { return base.List.IndexOf(value); }
-        public bool Contains(TAB512 value) { return base.List.Contains(value); }
-        public void Remove(TAB512 value) { base.List.Remove(value); }
-        public void CopyTo(TAB512[] array, int index) { base.List.CopyTo(array, index); }
+    public class TAB512Table : TypedRowTable<TAB512> {
     }
 }
